The TV dial only works when the channel list is sorted by rising channel number, and even then it is fragile. An unsorted list lets the dial run past every channel and shows the wrong images. A list whose lowest number is not 0 throws when turned down past its first entry. On start the image shown comes from ActiveChannel rather than the number the dial is set to, and the number label is not set at all. The dial should work for any list order and stay between the lowest and highest channel numbers. It should always show the image that matches its number, starting from the first frame.

Today ChannelTurn does not look channels up. It keeps ActiveChannel as a cursor into List and moves it by one entry at a time. Turning up, it compares the new i with List[ActiveChannel].ChannelNumber and with List[ActiveChannel + 1].ChannelNumber. Turning down, it compares with List[ActiveChannel - 1].ChannelNumber. The header comment admits the cost: List must be ordered by rising ChannelNumber. Nothing enforces that. It is an inspector array, so a designer who adds a channel at the end, or reorders entries, breaks the dial without any warning.

The bounds come from the same assumption. Turning up stops when i equals the ChannelNumber of the last entry, using an inequality test (i != ...). In an unsorted list the last entry need not hold the highest number, and the test never matches once i has passed it. Turning down stops only when the active channel's number is 0. If the lowest channel is, say, 3, the dial reaches entry 0 and keeps going. The next turn reads List[ActiveChannel - 1], which is List[-1], and throws.

Start has a related gap. It switches on List[ActiveChannel]'s image using the serialized ActiveChannel, which defaults to 1, with no check that this entry's number equals i. It also never writes txt, so the label shows whatever the scene holds until the first turn.

Here is a concrete unsorted case: numbers 0, 5, 1 with the defaults i = 1 and ActiveChannel = 1. Start shows List[1], the image of channel 5, while the dial says 1. Turning up leaves i at 1, since it already equals the last entry's number, and matches List[2] (1), so it hides List[1] and shows List[2]. Every further turn up does the same, so the dial never reaches 5. Channel 5's image is never reachable by turning up. The upper bound is the last entry's number, 1, so "i != 1" is false and i never climbs past 1.

Instead of patching the cursor logic, I make it stateless. Given i, the right image is fully determined: the entry whose ChannelNumber equals i, or List[0] when none does. A small private ShowChannel does exactly that. It walks List once, hides every image, remembers the index whose number equals i, and switches that one on, falling back to index 0. It sets ActiveChannel only when an entry matches. That keeps the documented meaning, "the List index the dial last landed on": in a gap, ActiveChannel still names the last real channel, as it does today. ActiveChannel is public and may be read elsewhere, so I keep the field and that meaning.

I could instead sort List in Start and keep the incremental code. That would reorder the designer's array at runtime and silently change which entry is index 0, the fallback image. It would also keep the fragile ±1 indexing and the List[-1] read. Scanning a handful of entries per button press costs nothing, so a full lookup is both simpler and safer.

The bounds become explicit. At the top of ChannelTurn I compute the lowest and highest ChannelNumber across all entries with Mathf.Min and Mathf.Max, which UnityEngine already provides. Turning up increments i only while i < highest, and turning down decrements only while i > lowest. Using strict comparisons rather than != also means an i set outside the range in the inspector can no longer run off in one direction. After moving, ChannelTurn calls ShowChannel. The existing 99 achievement check and the final txt.text assignment stay where they are and in the same order. The comment about 99 being reachable only if the top number is at least 99 still holds, and I reword it to speak of the highest number rather than the last channel's.

For sorted lists that start at 0, the usual case, nothing visible changes. With numbers 0, 1, 5, i = 5 and ActiveChannel 2, turning down to 4, 3 and 2 shows List[0] today and does the same under ShowChannel. At 1 both versions show entry 1 and set ActiveChannel to 1. At 0 both show List[0] and stop, because the old "ChannelNumber != 0" guard and the new "i > lowest" guard agree when the lowest number is 0. Turning up from 0 ends at 5 in both.

The unsorted example changes as intended. With 0, 5, 1 and i = 1, Start now shows List[2], the entry numbered 1, and writes "1" to txt. Turning up shows List[0] at 2, 3 and 4, shows List[1] at 5, and stops there. With a sorted list 3, 7 the dial now stops at 3 instead of throwing on List[-1].

Start loses its direct SetActive on List[ActiveChannel] and calls ShowChannel followed by txt.text = i.ToString(). This is a small behaviour change a scene might notice: the initial image now follows i instead of the ActiveChannel field, and the label is set on the first frame. With the defaults and a list whose entry 1 has number 1, the result is identical. Hiding every image first also cleans up any images accidentally left enabled in the scene, which the old Start never did.

Some edge cases remain. If two entries share a number, the later one wins in ShowChannel, where the old code would have followed whichever the cursor hit first. That is a misconfiguration either way. An empty List throws on List[0]; it already throws today, in Start on List[ActiveChannel] and in ChannelTurn on List[List.Length - 1]. DontPress and Activate still test i == 41 and are untouched. Because i can no longer exceed the highest number, 41 stays reachable exactly when it lies within the range.

The header comment has to change, since it states the ordering requirement and the one-entry-at-a-time movement, and both stop being true. The long inline example in the down branch disappears along with that branch.

A test should pin down several cases. An unsorted list (0, 5, 1) must show the matching image at each of 1 through 5 and stop at 5. A list whose lowest number is not 0 (3, 7) must stop at 3 without an exception. Start must show the entry matching the initial i and set the label. ActiveChannel must keep its last matched index while the dial sits in a gap.

@@ -1,9 +1,9 @@
 /*
- * A TV dial. ChannelTurn steps the shown number i up or down and shows the image of the channel
- * whose ChannelNumber equals i, or List[0]'s image when none does. ActiveChannel is the List index
- * the dial last landed on, and it moves one entry at a time, so List must be ordered by rising
- * ChannelNumber. DontPress on channel 41 plays a sound, starts the camera animation and loads the
- * next scene.
+ * A TV dial. ChannelTurn steps the shown number i up or down between the lowest and the highest
+ * ChannelNumber in List and shows the image of the channel whose ChannelNumber equals i, or
+ * List[0]'s image when none does. ActiveChannel is the List index the dial last landed on. The
+ * entries of List may come in any order. DontPress on channel 41 plays a sound, starts the camera
+ * animation and loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,65 +33,53 @@
         anim.enabled = false;
         source = GetComponent<AudioSource>();
         music = GameObject.Find("MusicManager").GetComponent<AudioSource>();
-        List[ActiveChannel].ChannelImg.gameObject.SetActive(true);
+        ShowChannel();
+        txt.text = i.ToString();
     }
     public void ChannelTurn(bool next)
     {
-        if (next)
+        // The dial stops at the lowest and the highest ChannelNumber in List, whatever order the
+        // entries are in, so 99 is reachable only if the highest number is at least 99.
+        int lowest = List[0].ChannelNumber;
+        int highest = lowest;
+        foreach (ChannelsList channel in List)
         {
-            // i stops at the last channel's number, so 99 is reachable only if that number is at
-            // least 99.
-            if (i != List[List.Length - 1].ChannelNumber)
-            {
-                i++;
-            }
-            if (i == List[ActiveChannel].ChannelNumber)
-            {
-                List[ActiveChannel].ChannelImg.SetActive(true);
-                List[0].ChannelImg.gameObject.SetActive(false);
-            }
-            else if (ActiveChannel + 1 < List.Length && i == List[ActiveChannel + 1].ChannelNumber)
-            {
-                List[ActiveChannel].ChannelImg.SetActive(false);
-                List[0].ChannelImg.SetActive(false);
-                ActiveChannel++;
-                List[ActiveChannel].ChannelImg.SetActive(true);
-            }
-            else
-            {
-                List[ActiveChannel].ChannelImg.SetActive(false);
-                List[0].ChannelImg.SetActive(true);
-            }
+            lowest = Mathf.Min(lowest, channel.ChannelNumber);
+            highest = Mathf.Max(highest, channel.ChannelNumber);
         }
-        else if (!next && List[ActiveChannel].ChannelNumber != 0)
+        if (next && i < highest)
         {
-            // Turning down stops once the active channel's number is 0. Example: with numbers 0,
-            // 1, 5, ActiveChannel 2 and i 5, turning down through 4 to 2 shows List[0], and
-            // reaching 1 makes entry 1 active.
+            i++;
+        }
+        else if (!next && i > lowest)
+        {
             i--;
-            if (i == List[ActiveChannel - 1].ChannelNumber)
-            {
-                List[0].ChannelImg.SetActive(false);
-                List[ActiveChannel].ChannelImg.SetActive(false);
-                ActiveChannel--;
-                List[ActiveChannel].ChannelImg.SetActive(true);
-            }
-            else
-            {
-                List[ActiveChannel].ChannelImg.SetActive(false);
-                List[0].ChannelImg.SetActive(true);
-            }
-            if (i == List[ActiveChannel].ChannelNumber)
-            {
-                List[ActiveChannel].ChannelImg.SetActive(true);
-                List[0].ChannelImg.SetActive(false);
-            }
         }
+        ShowChannel();
         if (i == 99)
         {
             SteamAchievemnt.TriggerAchievement("ACH_TV_CHANNELS");
         }
         txt.text = i.ToString();
+    }
+
+    /// <summary>
+    /// Hides every channel image and shows the one whose ChannelNumber equals i, or List[0]'s
+    /// when none does. ActiveChannel only moves when a channel matches.
+    /// </summary>
+    private void ShowChannel()
+    {
+        int shown = 0;
+        for (int c = 0; c < List.Length; c++)
+        {
+            List[c].ChannelImg.SetActive(false);
+            if (List[c].ChannelNumber == i)
+            {
+                ActiveChannel = c;
+                shown = c;
+            }
+        }
+        List[shown].ChannelImg.SetActive(true);
     }
 
     public void DontPress() {
